Receipt exposes its delivery status only as a raw string. The documentation lists a dozen possible values, but any code that needs to react to a receipt has to hard-code those words and compare them itself. That is easy to get wrong through typos, letter case or a missing null check. It is also easy to forget one of the several statuses that mean delivery went wrong.

The receipt itself should offer the known status names. It should also offer a safe, case-insensitive way to test its status, and a single check for whether the status signals a problem.

Receipt is a plain data holder filled from the message JSON, and Message carries an array of them. The interesting field is Status, a string. Its doc comment enumerates the values the service uses: Creating, Sent, Delivered, Error, Processing, Registered, Rejected, CertificateExpected, New, Read, Replied and Success. Nothing in the class turns that list into code. The normalize method explicitly leaves Status alone, so after deserialization it is whatever the server sent, including possibly null.

The practical consequence is that every consumer of Receipts writes its own comparisons against string literals. A check like Status == "delivered" silently returns false for a receipt whose Status is "Delivered". A misspelled "CertificateExcpected" compiles and never matches. Deciding whether a receipt means trouble requires knowing that three separate values (Error, Rejected and CertificateExpected) all describe a failure. The knowledge lives in a comment, so it belongs in the class.

I want three things. First, one public constant per documented status, with the exact spelling from the comment. These are most likely the wire values, and the comment is the only source I have for them. Second, a HasStatus method that compares Status to a given name ordinally and ignoring case, so null and casing are handled in one place. Third, an IsFailed method that answers true for Error, Rejected and CertificateExpected. The Status comment gets a short pointer to the constants so the two do not drift apart.

The class invites an alternative: an enum for the status, or parsing Status into one. I am not doing that. Status has to stay a string with the same getter and setter, because the JSON deserializer fills it and callers already read it. A second, parsed property would also be picked up by a serializer if a Receipt is ever written back out, and an enum would break on any status the server adds later. I also prefer methods over computed properties for HasStatus and IsFailed for the same serialization reason: a get-only property such as IsFailed could start appearing in serialized output, while methods never do. Constants are static and are never serialized either.

For edge cases, a receipt with Status null makes HasStatus return false for every argument, because string.Equals with a null operand and a non-null one is false, and IsFailed returns false. HasStatus(null) on a receipt with a null Status would return true. That is consistent with the comparison semantics and harmless, but I document that the argument is expected to be one of the constants. Error is included in IsFailed even though the comment says ESOD will retry sending. It is still a failure at the moment it is reported, and the doc comment on IsFailed says so, so callers can decide whether to wait. Nothing else in the file needs to change. normalize keeps treating Status as optional, and its comment stays true.

Some examples make the difference concrete. Take a receipt deserialized with Status "Delivered". Today a caller's Status == "delivered" yields false. With the new method, HasStatus(Receipt.StatusDelivered) and HasStatus("delivered") both yield true, and IsFailed() yields false. A receipt with Status "Rejected" gives IsFailed() true. Status "Success" gives false, and so does null.

A test should pin the constant values to the documented spellings. It should check HasStatus against mixed-case input and against a null Status. It should also cover IsFailed for each of the twelve documented statuses, true exactly for Error, Rejected and CertificateExpected, plus an unknown status such as "Archived", which must give false.

@@ -7,6 +7,22 @@
     /// </summary>
     public class Receipt
     {
+        /// <summary>
+        /// Known values of <see cref="Status"/>, spelled as ESOD sends them.
+        /// </summary>
+        public const string StatusCreating = "Creating";
+        public const string StatusSent = "Sent";
+        public const string StatusDelivered = "Delivered";
+        public const string StatusError = "Error";
+        public const string StatusProcessing = "Processing";
+        public const string StatusRegistered = "Registered";
+        public const string StatusRejected = "Rejected";
+        public const string StatusCertificateExpected = "CertificateExpected";
+        public const string StatusNew = "New";
+        public const string StatusRead = "Read";
+        public const string StatusReplied = "Replied";
+        public const string StatusSuccess = "Success";
+
         /// <summary>
         /// Unique identifier
         /// </summary>
@@ -23,7 +39,8 @@
         public DateTime StatusTime { get; set; }
         
         /// <summary>
-        /// Message status
+        /// Message status. The known values are available as the Status* constants
+        /// of this class; use HasStatus to compare them.
         /// Creating - message is creating now. It is possible to add/delete attachments.
         /// Sent - message is sent to ESOD
         /// Delivered - message is delivered to interaction partner’s mailbox
@@ -44,6 +61,16 @@
         public string Status { get; set; }
 
         /// <summary>
+        /// Checks whether the receipt has the given status, ignoring letter case.
+        /// The argument is expected to be one of the Status* constants.
+        /// Returns false when Status is not set.
+        /// </summary>
+        public bool HasStatus(string status)
+        {
+            return string.Equals(Status, status, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// User comment on the status change action. Length is up to 4000 symbols
         /// </summary>
         public string Message { get; set; }
@@ -62,5 +89,16 @@
             Message = Utils.normalizeStr(Message);
         }
 
+        /// <summary>
+        /// True if the status reports a delivery problem: Error, Rejected or CertificateExpected.
+        /// Note that after Error ESOD may still retry sending the message.
+        /// </summary>
+        public bool IsFailed()
+        {
+            return HasStatus(StatusError)
+                || HasStatus(StatusRejected)
+                || HasStatus(StatusCertificateExpected);
+        }
+
     }
 }
